Setting up the post number plan levels for an export is fragile. Codes and names live in two separate tables that callers must keep in step by hand. Both have to be assigned even when the caller wants no particular levels, and an export with no names writes its default level into the caller's own tables, or fails if a code for level 1 already exists. Callers should be able to add a complete level in one step, with a blank code or name refused, and to drop all levels. Unassigned or null tables should mean no levels. Exporting should leave the caller's tables untouched and fall back to the default level reliably.

The level setup is spread over two hashtables, PostnrPlanLevelCodes and PostnrPlanLevelNames, tied together only by an int key. Nothing in the controller helps a caller keep them aligned, and the export itself repairs only one situation: when the names table is empty, it adds level 1 with the name "Fagkapittel" and the code "tasktype_code". That repair is where most of the trouble sits, because it works directly on the tables the caller has assigned.

The first problem is that the repair is a lasting side effect. Suppose a caller assigns two empty tables and exports. Afterwards both tables hold key 1, although the caller never put it there. If the caller then adds its own level 1 to the same names table for a second export, Hashtable.Add throws ArgumentException, because the default already occupies the key. An option that is only meant to be read at export time should not come back altered.

The second problem is the half-finished repair. Take codes holding 1 for "tasktype_code" and 2 for "proland_code", with an empty names table. The present lines see a count of zero and add the name for level 1, then fail on the code for level 1. The names table has already changed by then, so an identical second call finds a count of one, skips the repair and goes on. The same options fail once and pass the next time, which is very hard to reason about from the outside.

The third is that the seeding sits ahead of the ConnectionExists test. The summary on ExportToNS3459 says that it does nothing without a database connection, yet with empty tables it still fills them in. It also needs both tables to exist when seeding: a controller whose names table is never assigned dies on PostnrPlanLevelNames.Count, so a caller with no opinion about levels must still hand over two empty tables just to get the default.

My approach is to treat the two tables as input and let each export work on its own copies. A private ResolveLevelTables copies both, applies the default to the copies when there are no names, and hands them back. The handler gets the copied codes, and the request gets the same two copies. Both consumers therefore still see one shared pair of tables, as they do now, and the caller's objects stay out of it.

The smallest alternative is to put a ContainsKey test in front of the second Add. That stops the exception, but it keeps the write into the caller's tables and the seeding without a connection. Another is to remove the default from the tables again after the export, which needs cleanup on every exit path, including exceptions from the fetch or the XML writing. Copying two small tables is simpler than either and leaves nothing to undo.

I have to decide what happens when a code for level 1 exists but no names do. The default name belongs with the tasktype_code column, so I set both halves through the indexer and let the default pair win. Keeping a leftover code such as "proland_code" under the heading "Fagkapittel" would give a document whose level title describes a different column. In the example above, the copies become codes 1 "tasktype_code" and 2 "proland_code", and names 1 "Fagkapittel", on the first call and on every later one.

Codes for other levels are carried over in that case, just as the present lines leave them in the table. I could discard them, but codes holding only level 2 already get through the seeding today, and I see no need to change what the handler receives there. Whether the handler does anything useful with a code that has no name still has to be checked; this work neither improves nor worsens it.

Avoiding mismatches in the first place needs a way to enter a level as a unit. AddPostnrPlanLevel takes a code and a name, finds the lowest number that is free in both tables, writes both entries and returns the number. Starting from nothing, "tasktype_code" with "Skjøtselsgruppe" becomes level 1 and "proland_code" with "Anlegg" becomes level 2, the same tables a caller would otherwise write out by hand. Testing both tables matters, since a number taken in only one of them would otherwise make the other Add throw.

A level missing either half is exactly the state I want to prevent, so the method refuses a null or empty code or name with an ArgumentException before it touches a table. I keep that strictness to the new entry point. Tables assigned directly through the properties are not checked against each other, because callers already build them that way, and rejecting an incomplete pair at export time would be a new failure for them.

ClearPostnrPlanLevels is the counterpart, for a controller that is reused with a different structure. It installs two fresh tables rather than calling Clear on the current ones. The current ones may be objects the caller assigned and still uses, and emptying them would be the same kind of surprise this work is meant to end. After it, an export uses the default level until new levels are added or assigned.

For unassigned tables, I start both fields as empty hashtables and let the setters turn null into an empty table. The getters then never return null, which AddPostnrPlanLevel and the copying both rely on. One visible consequence is that reading either property on a new controller gives an empty table instead of null. Apart from null, the setters still keep the caller's own table object, so entries the caller adds to it after assigning it are still picked up by the export.

Existing callers need no changes. The export tests assign both tables with levels 1 and 2 and then call ExportToNS3459, and that path now differs only in that equal copies are passed on. The property names, the method signature and the default texts remain. A caller that read the default level back from its tables after exporting would notice the difference; that is probably nobody, and it is the behaviour being removed on purpose.

Tests should pin down that empty tables are still empty after an export, and that codes with level 1 present and no names export the same way twice in a row. A controller without assigned tables should produce the same document as one given two empty ones. For the new methods, I would check the returned numbers, a number taken in only one table, the refusal of a blank half with both tables unchanged, and that clearing leaves a previously assigned table intact. Those last checks look only at the tables, so they need no export.

@@ -3,8 +3,9 @@
  * text, target file name and a summary flag. ExportToNS3459 passes the filters to an
  * ExportDatabaseHandler to fetch data. It then builds a Prisforesporsel from the options and
  * writes it as XML through BuildNS3459Objects. Every option is read at export time, so all must be
- * set before that call. The handler is created once in the constructor and is shared by the
- * connection check and the export.
+ * set before that call. Levels are the exception: they may be left out, and the export then uses
+ * a default level of its own without touching the level tables held here. The handler is created
+ * once in the constructor and is shared by the connection check and the export.
  */
 using JTImageRes;
 using NS3459Export.Database;
@@ -18,24 +19,30 @@
 {
     public class ExportController
     {
+        // The level an export uses when no level names are given. Code and name belong together.
+        const int DefaultLevelNumber = 1;
+        const string DefaultLevelCode = "tasktype_code";
+        const string DefaultLevelName = "Fagkapittel";
+
         ExportDatabaseHandler dbh = null;
 
         /// <summary>
-        /// Level tables keyed by int level number; ExportToNS3459 seeds key 1 when the names table
-        /// is empty and hands both tables to the handler and to the request.
-        /// </summary>
-        Hashtable _PostnrPlanLevelCodes;
+        /// Level tables keyed by int level number. A level needs an entry in both tables, which
+        /// AddPostnrPlanLevel takes care of. Null is stored as an empty table, meaning no levels.
+        /// ExportToNS3459 works on copies and never changes these tables.
+        /// </summary>
+        Hashtable _PostnrPlanLevelCodes = new Hashtable();
         public Hashtable PostnrPlanLevelCodes
         {
             get { return _PostnrPlanLevelCodes; }
-            set { _PostnrPlanLevelCodes = value; }
-        }
-
-        Hashtable _PostnrPlanLevelNames;
+            set { _PostnrPlanLevelCodes = value ?? new Hashtable(); }
+        }
+
+        Hashtable _PostnrPlanLevelNames = new Hashtable();
         public Hashtable PostnrPlanLevelNames
         {
             get { return _PostnrPlanLevelNames; }
-            set { _PostnrPlanLevelNames = value; }
+            set { _PostnrPlanLevelNames = value ?? new Hashtable(); }
         }
 
         string _ExportFileName;
@@ -134,26 +141,54 @@
         }
 
         /// <summary>
+        /// Adds one complete level to both level tables, under the lowest level number that is
+        /// free in both of them.
+        /// </summary>
+        /// <param name="code">Column the level is grouped by, such as tasktype_code.</param>
+        /// <param name="name">Name of the level in the exported document.</param>
+        /// <returns>The level number that was given to the level.</returns>
+        public int AddPostnrPlanLevel(string code, string name)
+        {
+            if (String.IsNullOrEmpty(code))
+                throw new ArgumentException("A level must have a code.", "code");
+            if (String.IsNullOrEmpty(name))
+                throw new ArgumentException("A level must have a name.", "name");
+
+            // A number used in only one of the tables counts as taken, so neither Add can collide.
+            int level = 1;
+            while (PostnrPlanLevelCodes.ContainsKey(level) || PostnrPlanLevelNames.ContainsKey(level))
+                level++;
+
+            PostnrPlanLevelCodes.Add(level, code);
+            PostnrPlanLevelNames.Add(level, name);
+            return level;
+        }
+
+        /// <summary>
+        /// Drops all levels, so that the next export uses the default level unless new ones are
+        /// given.
+        /// </summary>
+        public void ClearPostnrPlanLevels()
+        {
+            // New tables instead of Clear, since the current ones may belong to the caller.
+            PostnrPlanLevelCodes = new Hashtable();
+            PostnrPlanLevelNames = new Hashtable();
+        }
+
+        /// <summary>
         /// Does nothing without a database connection and reports nothing back, so callers learn of
         /// that case only through IsConnectedToDatabase.
         /// </summary>
         public void ExportToNS3459()
         {
-            // Both level tables must be assigned before this call, since Count and Add run on
-            // them; an empty names table gets one default level 1, paired with the tasktype_code
-            // column.
-            if (PostnrPlanLevelNames.Count == 0)
-            {
-                PostnrPlanLevelNames.Add(1, "Fagkapittel");
-                // Only the names table is tested, so a codes table that already holds key 1 makes
-                // Hashtable.Add throw ArgumentException.
-                PostnrPlanLevelCodes.Add(1, "tasktype_code");
-            }
-
             if (dbh.ConnectionExists)
             {
+                Hashtable levelCodes;
+                Hashtable levelNames;
+                ResolveLevelTables(out levelCodes, out levelNames);
+
                 // The handler receives the level codes before fetching, on both branches below.
-                dbh.PostNrLevelCodes = PostnrPlanLevelCodes;
+                dbh.PostNrLevelCodes = levelCodes;
 
                 if (String.IsNullOrEmpty(LastSearchWHere))
                 {
@@ -184,8 +219,8 @@
                             }
                         }
                     ,
-                    PostnrPlanLevelCodes=PostnrPlanLevelCodes,
-                    PostnrPlanLevelNames=PostnrPlanLevelNames,
+                    PostnrPlanLevelCodes = levelCodes,
+                    PostnrPlanLevelNames = levelNames,
                     CreateOnlySummeries = CreateOnlySummeries
                 });
 
@@ -193,5 +228,23 @@
                 bn3.ExportToXML(ExportFileName);
             }
         }
+
+        /// <summary>
+        /// Gives one export its own copies of the level tables, with the default level filled in
+        /// when there are no level names.
+        /// </summary>
+        private void ResolveLevelTables(out Hashtable levelCodes, out Hashtable levelNames)
+        {
+            levelCodes = new Hashtable(PostnrPlanLevelCodes);
+            levelNames = new Hashtable(PostnrPlanLevelNames);
+
+            if (levelNames.Count == 0)
+            {
+                // The default name only fits the default code, so a code left at this level
+                // without a name is replaced in the copy.
+                levelCodes[DefaultLevelNumber] = DefaultLevelCode;
+                levelNames[DefaultLevelNumber] = DefaultLevelName;
+            }
+        }
     }
 }
